The time between fire checks on these enemy lasers is hard-wired. Start draws one interval between 1 and 3 seconds and keeps it for the object's whole life. Designers cannot give a heavy ship a slower rhythm or a small one a faster one. A single ship always fires on the same beat, which looks mechanical.

We want the shortest and longest wait between checks to be settable per ship in the inspector. There should also be an opt-in mode that draws a new wait after every check, so volleys come at irregular times. Ships left on the defaults must behave exactly as they do now.

Right now Start calls InvokeRepeating on ShouldIFire with a first delay of 1 second. The repeat rate comes from UnityEngine.Random.Range(1f, 3f), which is evaluated once. So each ship gets one fixed period somewhere between 1 and 3 seconds and never leaves it. Besides which cannon pair SelectCannons picks, the only randomness left after that is the TFshoot draw inside ShouldIFire, which decides whether a given check fires. Both bounds sit as literals in Start, so tuning them means editing the script. That would change every ship that uses it.

I want two public floats for the bounds, minCheckInterval and maxCheckInterval, with defaults of 1 and 3. I also want a bool, redrawCheckInterval, which defaults to false. With the flag off, Start keeps the current InvokeRepeating path and only takes its rate from the new fields. With the flag on, Start schedules a small self-rescheduling method, ScheduledCheck, after the same 1 second. Each time it runs, it queues its next run with a freshly drawn delay and then calls ShouldIFire.

I could instead rebuild InvokeRepeating on each check, calling CancelInvoke and then InvokeRepeating again with a new rate. That cancels more than intended, because CancelInvoke without arguments clears every pending Invoke on the component. It also makes the timing harder to read. A one-shot Invoke that re-queues itself says plainly what it does.

I queue the next run before calling ShouldIFire on purpose. If anything inside the check fails, the chain of checks still continues, just as InvokeRepeating would continue. ShouldIFire stays the single place that looks at PressingLaser and TFshoot. Tests and subclasses that call it directly see no difference.

The draw goes through one helper, NextCheckInterval, so both modes share the same rules. Inspector values can be swapped or silly, so the helper takes the smaller of the two fields as the low bound and the larger as the high one. It also floors the low bound at 0.01 seconds. A zero or negative rate would break InvokeRepeating, and in redraw mode it would turn into a check every frame. If both fields are equal, Range returns that value and the interval is simply fixed.

With the defaults, low is 1 and high is 3. The helper calls Range(1, 3) exactly once in Start, which is what the current line does. Behaviour and the number of random draws are unchanged for existing ships, including one created with AddComponent in a test.

Two examples. With min 0.5, max 1 and the flag off, a ship today still checks at its fixed 1 to 3 second rate. Afterwards it checks every half second to one second, again at one fixed rate. With min 2, max 4 and the flag on, the first check comes at 1 second. The next one follows after some value in [2, 4], such as 3.1, and the one after that after another fresh value, such as 2.4. With min 5 and max 2, the helper still draws from [2, 5] and does not misbehave. The first delay of 1 second is not part of this request, so it stays as a literal.

Two comments become false and need mending: the header sentence about Start's repeating timer and the comment in Start that says the interval is drawn once and stays fixed. A test should pin down three things. NextCheckInterval stays within [min, max] for ordinary values. It stays within the swapped range when the bounds are reversed. It never goes below 0.01 when both bounds are zero or negative. A test could also call ScheduledCheck directly and check that ShouldIFire ran, with PressingLaser set when TFshoot is 2.

@@ -1,7 +1,9 @@
 /*
  * Fires short two-shot laser volleys from one shared particle emitter, which is moved to each
  * cannon socket in turn. Awake finds or creates the emitter, and Start puts ShouldIFire on a
- * repeating timer. When a random check passes, ShouldIFire sets PressingLaser and SelectCannons
+ * repeating timer, either at one fixed interval or, when redrawCheckInterval is set, with a fresh
+ * interval drawn after every check. When a random check passes, ShouldIFire sets PressingLaser and
+ * SelectCannons
  * picks one of three socket pairs. The first coroutine of each pair fires, plays pooled audio and
  * starts the pair's second coroutine, which clears PressingLaser so a later check can fire again.
  */
@@ -17,6 +19,18 @@
 	/// out the other half, so 0.2 gives a 0.1 s flare and a 0.1 s gap.
 	/// </summary>
 	public float fireRate = 0.2f;
+
+	/// <summary>
+	/// Shortest and longest wait in seconds between two ShouldIFire checks. The values are sorted
+	/// if given the wrong way round, and the shortest wait never drops below 0.01 s.
+	/// </summary>
+	public float minCheckInterval = 1f;
+	public float maxCheckInterval = 3f;
+	/// <summary>
+	/// When false, one wait is drawn in Start and kept for every check; when true, a new wait is
+	/// drawn after each check so volleys come at irregular times.
+	/// </summary>
+	public bool redrawCheckInterval = false;
 	
 	public Transform LaserSocket1;
 	public Transform LaserSocket2;
@@ -66,9 +80,34 @@
 	
 	public virtual void Start()
 	{
-		// The repeat interval is drawn once here, between 1 and 3 seconds, and then stays fixed;
-		// the first call comes after 1 second.
-		InvokeRepeating("ShouldIFire", 1f, UnityEngine.Random.Range(1f, 3f));
+		// The first check comes after 1 second. Without redrawCheckInterval the repeat interval is
+		// drawn once here from the check bounds and then stays fixed; with it, ScheduledCheck
+		// draws a new wait each time.
+		if (redrawCheckInterval)
+		{
+			Invoke("ScheduledCheck", 1f);
+		}
+		else
+		{
+			InvokeRepeating("ShouldIFire", 1f, NextCheckInterval());
+		}
+	}
+
+	/// <summary>
+	/// Returns a wait between minCheckInterval and maxCheckInterval, sorted and floored at 0.01 s.
+	/// </summary>
+	public virtual float NextCheckInterval()
+	{
+		float low = Mathf.Max(0.01f, Mathf.Min(minCheckInterval, maxCheckInterval));
+		float high = Mathf.Max(low, Mathf.Max(minCheckInterval, maxCheckInterval));
+		return UnityEngine.Random.Range(low, high);
+	}
+
+	public virtual void ScheduledCheck()
+	{
+		// The next check is queued first so the chain goes on even if this check fails.
+		Invoke("ScheduledCheck", NextCheckInterval());
+		ShouldIFire();
 	}
 	
 	public virtual void ShouldIFire()
